Map files in JSON form can carry a name, intro, player count and per-tile objects, but not alliances. Scenario maps that need fixed sides therefore depend on every caller passing matching teams. Map files should be able to declare default teams, and explicit team options should still override them.

When the embedded map text is a JSON object with "rows" or "data", CreateGame reads "name", "objects", "intro" and "playerCount" from it into locals next to mapName and mapTitle. Nothing in the file reads team information. Later, the team step looks only at options.Teams: if it is null, every player ends with Team null. A scenario meant as two against one can only get its alliances when the caller supplies them. Callers such as the chart importer and the editor preview build options from map text alone, so they never have teams to give.

I want an optional "teams" array in the map JSON that has the same shape as options.Teams: one entry per player, null meaning no team. It gets parsed next to the other map fields into a new local, mapTeams. I would rather not write the parsed value into options.Teams. The code already mutates options for Humans, but options objects are probably reused by callers, and a map's teams should not leak into the next game. The team step then uses options.Teams when it is set and otherwise falls back to mapTeams. It runs the same Require on whichever list it chose, so a bad map array fails with "content.setup.teams", just as bad options do.

Some edge cases need care. The count check runs against the final state.Players.Count, so a map whose grid symbols raise the player count above its "playerCount" must list enough teams. Konkr imports, tutorials and generated uncharted maps never enter the JSON branch, so for them mapTeams stays null and they behave as today. The pattern variable in the parse block must not be named teams. It sits in a nested scope of the same block that later declares the teams local, and C# would reject that.

Take a three-player map with "teams": [1, 1, 2] and no Teams option. Today all three players get Team null. Afterwards they get 1, 1 and 2. If the same map says [1, 1], today it is silently ignored, and afterwards setup throws content.setup.teams. If options.Teams is [null, null, null], all players stay teamless in both cases. Tests should pin down the fallback, the override and the count rejection.

@@ -28,7 +28,7 @@
         // takes precedence over the campaign data for the chosen map.
         var embedded = konkr is not null ? null : (options.MapData ?? MapCatalog.CampaignData(options.Map))?.Trim();
         var generatedProcedural = options.Map == "uncharted";
-        string? mapName = null; JsonArray? mapObjects = null; string? mapIntro = null; string? mapTitle = null;
+        string? mapName = null; JsonArray? mapObjects = null; string? mapIntro = null; string? mapTitle = null; List<int?>? mapTeams = null;
         // Everything after this check runs only in the else branch, so a state from
         // Replays.SelmezaBase is returned without the seat, team and turn-order steps.
         if (Replays.IsSelmeza(embedded))
@@ -48,6 +48,9 @@
                 mapName = map!["name"]?.GetValue<string>();
                 mapObjects = map["objects"] as JsonArray;
                 mapIntro = map["intro"]?.GetValue<string>();
+                // An optional "teams" array gives the map's default alliances, one entry per
+                // player with null for no team; options.Teams still takes precedence.
+                if (map["teams"] is JsonArray seatTeams) mapTeams = seatTeams.Select(t => t?.GetValue<int>()).ToList();
                 mapTitle = "content.map." + (map["id"]?.GetValue<string>() ?? options.Map) + ".intro";
                 // A map counts as procedural if it sets the "procedural" flag, or if it uses
                 // format "conqmap.v1" with forestPercent and playerCount present and a name that
@@ -100,9 +103,11 @@
         Require(options.Humans.Distinct().Count() == options.Humans.Count && options.Humans.All(id => id >= 0 && id < state.Players.Count), "content.setup.human_seats");
         // Only seat 0 takes the custom name, trimmed and cut to at most 24 characters.
         if (!string.IsNullOrWhiteSpace(options.PlayerName) && state.Players.Find(p => p.Id == 0) is { } seat) seat.Name = options.PlayerName.Trim()[..Math.Min(24, options.PlayerName.Trim().Length)];
-        // Teams needs one entry per player; a null entry means the player has no team.
-        Require(options.Teams is null || (options.Teams.Count == state.Players.Count && options.Teams.All(t => t is null or >= 1 and <= MaxPlayers)), "content.setup.teams");
-        foreach (var player in state.Players) player.Team = options.Teams?[player.Id];
+        // Teams needs one entry per player; a null entry means the player has no team. Explicit
+        // options.Teams replace any teams the map file declares, and both are checked the same way.
+        var teams = options.Teams ?? mapTeams;
+        Require(teams is null || (teams.Count == state.Players.Count && teams.All(t => t is null or >= 1 and <= MaxPlayers)), "content.setup.teams");
+        foreach (var player in state.Players) player.Team = teams?[player.Id];
         // The "turn-order:" prefix keeps this shuffle separate from other uses of the same seed,
         // and the first player in the shuffled order moves first.
         if (options.TurnOrderSeed is not null) { state.TurnOrder = new SeededRandom("turn-order:" + options.TurnOrderSeed).Shuffle(state.Players.Select(p => p.Id)); state.ActivePlayer = state.TurnOrder[0]; }
